The spawn manager declares a pool entry type (enemy type, prefab and pool size), but it keeps no list of pools, and nothing maps an enemy type to its pool. The spawn-info index field already says a lookup for the type must succeed, yet no such lookup exists. Arenas choose an enemy type of their own and have no way to check it before asking for a wave. I want the pools configurable on the manager in the inspector. I also want a way to find the pool entry for a type, and a yes/no answer on whether that type can be spawned at all.

The manager already describes its data. EnemyPool pairs an EnemyType with a prefab in enemyObj and a cap in enemyAmount. SpawnEnemiesInfo holds indexOfEnemyPoolList, whose doc comment says it must stay a valid index into the EnemyPool list "or the lookup for this type will fail." The class has no field that holds such a list, so there is nothing to configure in the inspector. It also has no method that performs the lookup the comment refers to. The public methods SpawnWaveOfEnemies, SetNewArenaManager and OnEnemyDied take a type, an arena or a GameObject. None of them touches pools.

The arena code holds a public EnemySpawnManager.EnemyType enemyType, so each arena picks its type on its own. An arena set to a type that has no pool, or to the none sentinel, has nothing to check before it asks for a wave. I want to close that gap in three ways. First, a serialized list of EnemyPool on the manager. Second, a lookup from EnemyType to an index in that list, which also gives the value for indexOfEnemyPoolList. Third, a boolean check that says whether a type can actually be spawned.

I keep the list public and initialised to an empty List<EnemyPool>. That matches the plain public fields in the structs and in the arena code, and it keeps Count safe on a manager created from code. I don't add a Dictionary keyed by type. Unity does not serialize dictionaries, and a map would need rebuilding whenever the inspector list changes. Pool lists are short, so a linear scan is cheaper to maintain. I also don't return the EnemyPool struct from the lookup. The struct is a copy, and the existing index field shows the design wants indices, so the lookup returns an int with -1 for "not found." That is a value that can never be a valid list index.

The lookup returns the first entry whose enemyType matches, and the doc comment on the list says so. Duplicate entries of the same type are not merged. Summing their enemyAmount values would be a separate rule, and the struct describes one pool per type. none returns -1 right away. The enum already calls it a sentinel for "no type," and a stray pool entry tagged none should never make that sentinel look spawnable. I add a sentence to the none doc comment saying that lookups never find it.

The check calls the lookup. It returns false for a negative index. Otherwise it requires both a non-null enemyObj and enemyAmount greater than zero. An entry with no prefab or a zero cap exists in the list but cannot produce an enemy, so treating it as spawnable would move the failure to spawn time. I use != null on the GameObject rather than a C# null pattern, because Unity's overloaded equality also treats destroyed objects as null.

Take enemyPools = [ {movingEnemy, prefab, 5}, {turretEnemy, no prefab, 3} ]. Today none of the following questions can be asked. With the new lines, the lookup gives 0 for movingEnemy and 1 for turretEnemy, and -1 for none. The check gives true for movingEnemy. It gives false for turretEnemy because enemyObj is null, and false for none. With an empty list, every type gives -1 and false.

The indexOfEnemyPoolList comment changes as well, so it names the lookup that gives its value and no longer talks about an unnamed one. The three existing public methods keep their signatures and bodies. The arena's use of EnemySpawnManager.EnemyType compiles as before. The enum values do not move, so arenas already serialized keep their stored types. Adding a new serialized field to the component is safe for existing scenes, which simply get an empty list.

Tests should cover these cases. An empty list gives -1 for every type. A type present twice resolves to the first index. none gives -1 even when an entry is tagged none. The check is false when the prefab is missing, when enemyAmount is 0, and when enemyAmount is negative. It is true when both conditions hold.

@@ -41,7 +41,8 @@
         /// </summary>
         public float spawnDelayCounter; //counter to keep track of the spawndelay
         /// <summary>
-        /// Must stay a valid index into the EnemyPool list, or the lookup for this type will fail.
+        /// Must stay a valid index into enemyPools, or the lookup for this type will fail.
+        /// GetEnemyPoolIndex gives the right value for a type, or -1 when it has no pool.
         /// </summary>
         public int indexOfEnemyPoolList; //The index of the list where this enemy type is held
     }
@@ -61,6 +62,7 @@
         movingEnemy,
         /// <summary>
         /// This is a sentinel for no type, so new real types should be added before it.
+        /// Pool lookups never find it, even if a pool entry is tagged with it.
         /// </summary>
         none
     }
@@ -69,6 +71,12 @@
     /// ENUMS END
     /// </summary>
 
+    /// <summary>
+    /// The pools this manager can spawn from, ideally one entry per enemy type. When a type appears
+    /// more than once, only its first entry is used by the lookups below.
+    /// </summary>
+    public List<EnemyPool> enemyPools = new List<EnemyPool>(); //The configured enemy pools
+
     //Function that is being called when the player enters the arena box. Starts enemy spawn logic.
     public void SpawnWaveOfEnemies(EnemyType enemyType, List<Vector3> spawnLocations, int amount, float spawnDelay) { }
     /// <summary>
@@ -76,6 +84,44 @@
     /// </summary>
     public void SetNewArenaManager(ArenaManager arenaManager) { }
 
+    /// <summary>
+    /// Returns the index in enemyPools of the first entry with the given type, or -1 when the type
+    /// is none or has no entry.
+    /// </summary>
+    public int GetEnemyPoolIndex(EnemyType enemyType)
+    {
+        if (enemyType == EnemyType.none) //none never has a pool of its own
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < enemyPools.Count; i++)
+        {
+            if (enemyPools[i].enemyType == enemyType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the given type has a pool entry with a prefab and room for at least one enemy,
+    /// so an arena can check its configured type before asking for a wave.
+    /// </summary>
+    public bool CanSpawnEnemyType(EnemyType enemyType)
+    {
+        int index = GetEnemyPoolIndex(enemyType);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        EnemyPool enemyPool = enemyPools[index];
+        return enemyPool.enemyObj != null && enemyPool.enemyAmount > 0;
+    }
+
     public void OnEnemyDied(GameObject gameObj) { }
 
 
